The video window opens at the video's size times the size preference, and nothing in the window itself changes that for the clip being watched. Dragging the border easily spoils the proportions, and there is no quick way back. While a video is open, F11 should switch between full screen, with a black surround, and the previous window. Escape should leave full screen, Ctrl+1 should show the video at its own size, and Ctrl+0 should return to the opening size. Opening size, playback and the failed-load path must stay as they are.

The window gets its size once, in the constructor. It reads the source rectangle, turns the edges into a `Size`, fetches a factor from `Preferences.Generalities` and sets `ClientSize` to the product. Both the video size and the factor are locals, so once construction ends the form no longer knows what size the video really is or which factor it opened with. Afterwards only `OnResize` deals with size, and it merely follows whatever the window has become.

That leaves a viewer with poor choices. To look at one clip more closely they drag the border, which rarely keeps the proportions, or they change a preference that applies to every video and open the clip again. Nothing gives back the opening size after a drag. The form already has everything it needs to do better: the video size, the factor, and a `FitToContainer` call that adapts the picture to the panel.

The first step is to keep those two values. The locals become `mVideoSize` and `mOpeningSizeFactor`, and the multiplication moves into `ApplySizeFactor`, which the constructor calls at the same point. The arithmetic keeps its truncation to int, so the opening size is unchanged. A 640x480 video at factor 1.5 still opens with a 960x720 client area, and at 0.75 with 480x360. Sharing one method also means that Ctrl+0 cannot drift from what the constructor does, since both go through the same expression with the same factor.

I store the factor instead of reading the preference again on Ctrl+0. The request is to return to the opening size of this window, and the preference could probably be changed elsewhere while the window is up. Reading it again would make the key mean something different from one moment to the next. Ctrl+1 simply passes 1.0, so the 640x480 clip that opened at 960x720 goes to a 640x480 client area. Today the same keystroke has no handling here and the window stays at 960x720.

For full screen, the obvious shortcut is to maximize the window, but that keeps the caption and borders and leaves the taskbar in view. I take the border off and set `Bounds` to the bounds of the screen the window is on. On a 1920x1080 primary screen, F11 in the 960x720 example gives bounds of 0, 0, 1920, 1080, and with no border the client area is the same. A second F11, or Escape, puts back the saved border style, bounds and window state, so the client area is 960x720 again.

A maximized window needs care in the ordering. The screen is looked up first, because returning to the normal state can in principle move the window to another monitor. Then I save the state and border style, go to the normal state, and only then read `Bounds`, so that what I save is the restored rectangle and not the maximized one. On the way back the border comes first, then the bounds, then the state, which leaves a formerly maximized window maximized with a sensible size underneath.

The player matters here as well. The constructor comment says that `Handle` is read during construction so that it can be passed on, so a switch that recreated the window handle would leave the player notifying a dead window. Border style, bounds and window state are applied to the existing handle in Windows Forms, so these are safe to change. I deliberately leave properties such as `ShowInTaskbar` alone, because changing that one does recreate the handle.

Each step of a switch can raise `Resize`, and the present handler would refit the picture every time, to sizes that exist only for an instant. A flag, `mChangingMode`, makes `OnResize` stay quiet while the switch is under way, and `SetFullScreen` refits once at the end. The flag is cleared in a `finally` block, so a failure halfway cannot leave ordinary resizing dead. The constructor comment claiming that the handler refits on every size change has to mention this exception.

The keys go through `ProcessCmdKey`. A `KeyDown` handler would also work for a form with no focused child, but `ProcessCmdKey` sees the key before ordinary key processing and lets me say precisely which ones are consumed. Ctrl+0 and Ctrl+1 are accepted from the main row and from the numeric keypad. Every other key goes on to the base method, as does every key when `mControlPlayer` is null, so a window whose file failed to load behaves as it does now.

Escape is taken only in full screen. In a normal window it falls through to the base method, because making it close the window or do anything else there would be a behaviour nobody asked for. F11 held down is the other trap: Windows repeats the key message and the window would flip back and forth. Bit 30 of the message's `LParam` says that the key was already down, so a repeat is consumed without switching. Resetting a size repeatedly is harmless, so the other keys need no such check.

Ctrl+0 and Ctrl+1 must also work from full screen or from a maximized window. `ShowAtFactor` therefore leaves full screen first, sets the normal state, and only then applies the factor. Assigning a client size to a maximized window would otherwise leave it in an odd mixture of the two. The window keeps its restored top left corner; I do not recentre it, because a user who has placed it beside something else would not want it to jump.

The black surround matters when the screen and the video have different proportions. A 4:3 clip on a 16:9 screen probably leaves bars at the sides if `FitToContainer` preserves proportions, and bars in the standard control grey would be distracting. The panel turns black on entry, and `ResetBackColor` gives it back its inherited colour on exit. If the player stretches the picture instead, the colour is simply hidden and does no harm.

Other code opens this form by passing a file name and setting `Text` in an object initializer, and that keeps compiling and giving the same caption, since the constructor signature and the title are untouched. No preference is read beyond the ones already read, and none is written, so the choice of size lasts only as long as the window.

A check with a real clip should pin down a few things: the opening client size for factors 1.5 and 0.75, an F11 round trip from both a normal and a maximized window, Escape doing nothing outside full screen, and Ctrl+0 after a drag. It should also confirm that playback carries on through a switch and that the keys still arrive after a click on the picture, because the player probably puts its own video window inside the panel, and that window could take the focus.

@@ -4,6 +4,9 @@
  * is dropped, and OnShown reports the error and closes the form. Playback starts from the
  * beginning on the first activation only. Player notification messages reaching the window go to
  * VideoPlayer.ProcessEvent in WndProc, and the player is disposed when the form closes.
+ * While a video is loaded, the keyboard changes its display size: F11 switches full screen on and
+ * off, Escape leaves full screen, Ctrl+1 shows the video at its own size and Ctrl+0 returns to the
+ * size the window had when it opened.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,29 @@
         /// coming back to the window, do not restart the video.
         /// </summary>
         private bool mFirstActivated = true;
+        /// <summary>
+        /// Size of the loaded video in pixels, before any factor is applied.
+        /// </summary>
+        private Size mVideoSize = Size.Empty;
+        /// <summary>
+        /// Preference factor used when the window opened; Ctrl+0 applies it again.
+        /// </summary>
+        private float mOpeningSizeFactor = 1.0f;
+        /// <summary>
+        /// True while the window covers the whole screen.
+        /// </summary>
+        private bool mFullScreen = false;
+        /// <summary>
+        /// True during a switch to or from full screen, so that OnResize ignores the
+        /// intermediate sizes.
+        /// </summary>
+        private bool mChangingMode = false;
+        /// <summary>
+        /// Window state, bounds and border to put back when full screen ends.
+        /// </summary>
+        private FormWindowState mWindowedState = FormWindowState.Normal;
+        private Rectangle mWindowedBounds = Rectangle.Empty;
+        private FormBorderStyle mWindowedBorderStyle = FormBorderStyle.Sizable;
 
         /// <summary>
         /// Constructeur
@@ -48,8 +74,8 @@
             // example, clips/cam1.avi gives "Video - cam1".
             this.Text += " - " + Path.GetFileNameWithoutExtension(videoFileName);
 
-            // OnResize refits the picture whenever the window changes size, and does nothing when
-            // loading failed.
+            // OnResize refits the picture whenever the window changes size, except during a full
+            // screen switch, which refits once at its end. It does nothing when loading failed.
             Resize += OnResize;
 
             // Reading Handle here creates the window handle during construction so that it can be
@@ -63,13 +89,11 @@
                 
                 // Width and height come from the rectangle's edges; for example, left 0, right
                 // 640, top 0 and bottom 480 give 640x480.
-                Size vVideoSize = new Size(vRectSrc.right - vRectSrc.left, vRectSrc.bottom - vRectSrc.top);
-
-                float vSizeFactor = Preferences.Generalities.GetSizeFactor(Preferences.Generalities.SizeMode);
-
-                // The client area is the video size scaled by the preference factor and truncated
-                // to int: 640x480 at 1.5 gives 960x720, and at 0.75 gives 480x360.
-                this.ClientSize = new Size((int)(vVideoSize.Width * vSizeFactor), (int)(vVideoSize.Height * vSizeFactor));
+                mVideoSize = new Size(vRectSrc.right - vRectSrc.left, vRectSrc.bottom - vRectSrc.top);
+
+                mOpeningSizeFactor = Preferences.Generalities.GetSizeFactor(Preferences.Generalities.SizeMode);
+
+                ApplySizeFactor(mOpeningSizeFactor);
 
                 mControlPlayer.FitToContainer(panelDisplay);
                 
@@ -105,9 +129,78 @@
             base.OnShown(e);
         }
 
+        /// <summary>
+        /// Dimensionne la fenêtre selon la taille de la vidéo
+        /// </summary>
+        /// <param name="sizeFactor">Facteur appliqué à la taille de la vidéo</param>
+        private void ApplySizeFactor(float sizeFactor)
+        {
+            // The client area is the video size scaled by the factor and truncated to int:
+            // 640x480 at 1.5 gives 960x720, and at 0.75 gives 480x360.
+            this.ClientSize = new Size((int)(mVideoSize.Width * sizeFactor), (int)(mVideoSize.Height * sizeFactor));
+        }
+
+        /// <summary>
+        /// Affiche la vidéo dans une fenêtre normale, à la taille demandée
+        /// </summary>
+        /// <param name="sizeFactor">Facteur appliqué à la taille de la vidéo</param>
+        private void ShowAtFactor(float sizeFactor)
+        {
+            // A client size only makes sense for a window that is neither full screen nor maximized.
+            SetFullScreen(false);
+            WindowState = FormWindowState.Normal;
+            ApplySizeFactor(sizeFactor);
+        }
+
+        /// <summary>
+        /// Active ou quitte le mode plein écran
+        /// </summary>
+        /// <param name="fullScreen">Vrai pour passer en plein écran, faux pour revenir à la fenêtre</param>
+        private void SetFullScreen(bool fullScreen)
+        {
+            if (fullScreen == mFullScreen) return;
+
+            mChangingMode = true;
+            try
+            {
+                if (fullScreen)
+                {
+                    // The screen is read before the state changes, because a maximized window may
+                    // be restored onto another screen.
+                    Rectangle vScreenBounds = Screen.FromControl(this).Bounds;
+
+                    mWindowedState = WindowState;
+                    mWindowedBorderStyle = FormBorderStyle;
+
+                    // Bounds are saved in the normal state, so they are never the maximized ones.
+                    WindowState = FormWindowState.Normal;
+                    mWindowedBounds = Bounds;
+
+                    FormBorderStyle = FormBorderStyle.None;
+                    Bounds = vScreenBounds;
+                    panelDisplay.BackColor = Color.Black;
+                }
+                else
+                {
+                    FormBorderStyle = mWindowedBorderStyle;
+                    Bounds = mWindowedBounds;
+                    WindowState = mWindowedState;
+                    panelDisplay.ResetBackColor();
+                }
+
+                mFullScreen = fullScreen;
+            }
+            finally
+            {
+                mChangingMode = false;
+            }
+
+            mControlPlayer.FitToContainer(panelDisplay);
+        }
+
         private void OnResize(object sender, EventArgs e)
         {
-            if (mControlPlayer != null)
+            if (mControlPlayer != null && !mChangingMode)
             {
                 mControlPlayer.FitToContainer(panelDisplay);
             }
@@ -144,6 +237,44 @@
             }
             
             base.OnActivated(e);
+        }
+
+        /// <summary>
+        /// Traite les raccourcis clavier qui changent la taille d'affichage
+        /// </summary>
+        /// <param name="msg"> Message Windows à traiter.</param>
+        /// <param name="keyData"> Touche enfoncée, avec ses modificateurs.</param>
+        /// <returns>Vrai si la touche a été traitée</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (mControlPlayer != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.F11:
+                        // Bit 30 is set when the key was already down: holding F11 switches once.
+                        if ((msg.LParam.ToInt64() & 0x40000000) == 0) SetFullScreen(!mFullScreen);
+                        return true;
+
+                    case Keys.Escape:
+                        // Outside full screen, Escape keeps its default handling.
+                        if (!mFullScreen) break;
+                        SetFullScreen(false);
+                        return true;
+
+                    case Keys.Control | Keys.D0:
+                    case Keys.Control | Keys.NumPad0:
+                        ShowAtFactor(mOpeningSizeFactor);
+                        return true;
+
+                    case Keys.Control | Keys.D1:
+                    case Keys.Control | Keys.NumPad1:
+                        ShowAtFactor(1.0f);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
